The view model exposes the flexible, sheeted and closed container entries only as plain strings. Their titles are separate strings, so a view has no simple way to tell that a substance has no entry for a container type, and a heading can sit above an empty cell. A view should be able to bind directly to whether each of the three container entries has any text, and to whether any of them does. These answers must refresh whenever an entry changes. The existing strings, titles and tips must keep working exactly as they do now.

For each of the three container types the class keeps three separate strings: the entry itself, a Tip and a Title. PreprFlexibilniKontejner, PreprKontejnerSPlachtou and PreprUzavrenyKontejner are the entries, and each one notifies only about itself. Nothing in these lines says whether an entry is present. A view that wants to hide an empty row has to work that out from the string, through a converter or a trigger that handles both null and the empty string. Because the title is a property of its own, it can stay filled while the entry beside it is blank.

The fact the view needs is a yes or no that depends on one string, so it belongs next to that string. I want three read-only booleans, HasPreprFlexibilniKontejner, HasPreprKontejnerSPlachtou and HasPreprUzavrenyKontejner, each computed from its entry. A fourth, HasAnyPreprKontejner, is true when at least one of the three is. The fourth is useful for a shared heading, which should go only when every row beneath it is empty; without it a view would have to combine three bindings.

Another route is to make these booleans observable fields as well, set wherever the strings are loaded. That means two values to keep in step at every assignment, and one forgotten assignment leaves a row hidden although it has text. Computing them from the strings rules that out. The price is that a computed property does not announce its own changes, so each entry field has to do it. The toolkit already behind ObservableProperty offers NotifyPropertyChangedFor for this purpose, and its namespace is the one ObservableProperty comes from, so no new import is needed.

The test for presence is string.IsNullOrWhiteSpace. The entry fields have no initialiser, so an entry that has not been assigned is null, and a cleared one may well be an empty string. Both should count as absent, and so should a stray space, because it would look just as empty on screen. I leave the Tip and Title out of the decision on purpose. A tip probably explains the entry and a title names it, so neither justifies showing a row when the entry is blank.

Take a substance with PreprFlexibilniKontejner set to "BK3", the other two entries empty and all three titles filled. Today a view gets "BK3", two empty strings and three titles, and nothing that tells the rows apart. With the flags, HasPreprFlexibilniKontejner is true, the other two are false and HasAnyPreprKontejner is true. If the flexible entry then becomes an empty string, the setter announces PreprFlexibilniKontejner, HasPreprFlexibilniKontejner and HasAnyPreprKontejner, and both flags now read false. The text properties themselves return the same strings as before in both states.

The one effect an existing listener can notice is the additional notifications when an entry changes. Going from "BK3" to "BK4" also announces both flags although they stay true. That costs a binding one extra read and does no harm, and comparing old and new flag values to avoid it would need more code than it saves. Anything that counts every PropertyChanged event on the view model would be affected, which I consider unlikely but would still check.

The desktop navigation code, the startup code and the tests all build MainViewModel through its constructors, and those are untouched. The class is partial, so I still need to confirm that no other part declares the same four names, though that is probably not the case. The opening comment speaks only of string state, so it has to mention the flags, and the remark about fields sharing a stem should say that the entry form now notifies for its flags too.

A test should pin down that null, "" and " " all give false and that "BK3" gives true. It should check that setting only the Title or Tip leaves the flag false, and that the combined flag follows each of the three entries on its own. It should also listen to PropertyChanged and expect both flag names when an entry changes, since a missing attribute would leave the value correct but the view stale.

@@ -1,5 +1,6 @@
 /*
- * Holds string state on the main view model's partial class, with no methods. The
+ * Holds string state on the main view model's partial class, with no methods. A few read-only
+ * flags computed from those strings tell a view whether a container entry has any text. The
  * CommunityToolkit.Mvvm source generator turns each [ObservableProperty] field into a public
  * property. That property raises property-change notifications, so views bound to it refresh
  * whenever it is assigned a different string.
@@ -34,19 +35,50 @@
     [ObservableProperty] private string _podmZakazSpolNakl;
     [ObservableProperty] private string _podmZvlUstan;
     [ObservableProperty] private string _preprBkKontejneryTitle;
+    [NotifyPropertyChangedFor(nameof(HasPreprFlexibilniKontejner))]
+    [NotifyPropertyChangedFor(nameof(HasAnyPreprKontejner))]
     [ObservableProperty] private string _preprFlexibilniKontejner;
     [ObservableProperty] private string _preprFlexibilniKontejnerTip;
     [ObservableProperty] private string _preprFlexibilniKontejnerTitle;
     /// <summary>
     /// Fields sharing a stem, such as _preprKontejnerSPlachtou with its Tip and Title forms, are
-    /// separate properties, and each raises its own notification.
+    /// separate properties, and each raises its own notification. The form without a suffix also
+    /// notifies for the Has flags that are computed from it.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasPreprKontejnerSPlachtou))]
+    [NotifyPropertyChangedFor(nameof(HasAnyPreprKontejner))]
     [ObservableProperty] private string _preprKontejnerSPlachtou;
     [ObservableProperty] private string _preprKontejnerSPlachtouTip;
     [ObservableProperty] private string _preprKontejnerSPlachtouTitle;
+    [NotifyPropertyChangedFor(nameof(HasPreprUzavrenyKontejner))]
+    [NotifyPropertyChangedFor(nameof(HasAnyPreprKontejner))]
     [ObservableProperty] private string _preprUzavrenyKontejner;
     [ObservableProperty] private string _preprUzavrenyKontejnerTip;
     [ObservableProperty] private string _preprUzavrenyKontejnerTitle;
+
+    /// <summary>
+    /// True when PreprFlexibilniKontejner holds more than whitespace. The Tip and Title forms do
+    /// not count, so a view can hide the whole row, title included, when the entry is blank.
+    /// </summary>
+    public bool HasPreprFlexibilniKontejner => !string.IsNullOrWhiteSpace(PreprFlexibilniKontejner);
+
+    /// <summary>
+    /// True when PreprKontejnerSPlachtou holds more than whitespace.
+    /// </summary>
+    public bool HasPreprKontejnerSPlachtou => !string.IsNullOrWhiteSpace(PreprKontejnerSPlachtou);
+
+    /// <summary>
+    /// True when PreprUzavrenyKontejner holds more than whitespace.
+    /// </summary>
+    public bool HasPreprUzavrenyKontejner => !string.IsNullOrWhiteSpace(PreprUzavrenyKontejner);
+
+    /// <summary>
+    /// True when at least one of the three container entries above has text, for a heading that
+    /// the rows share.
+    /// </summary>
+    public bool HasAnyPreprKontejner =>
+        HasPreprFlexibilniKontejner || HasPreprKontejnerSPlachtou || HasPreprUzavrenyKontejner;
+
     [ObservableProperty] private string _preprVolLozLatekTitle;
     [ObservableProperty] private string _preprVozidlaAKontejneryTitle;
     [ObservableProperty] private string _preprZvlUstanProLatkyVolLozTitle;
